When the versioning engine was found at startup but has since been deleted, quarantined or blocked, a versioning call fails with a raw operating-system exception instead of the service's own coded error. The same can happen when an engine that has stopped answering cannot be killed cleanly: the kill failure hides the timeout or the caller's cancellation. Callers should get the `unavailable` code when the engine is gone, the `failed` code with the system's reason when it will not start for another cause, and an unmasked timeout or cancellation. The availability documentation should say what it really promises.

`IsAvailable` only tests `_binary is not null`. It says that a path to the engine is known, while its summary claims to say whether the engine will answer. Those two come apart when a virus scanner quarantines the file, an upgrade is half done, or someone deletes it while the host is running. The undo code, for instance, checks `IsAvailable` and then goes on to `FindAsync`, so a true answer leads straight into a call that cannot succeed.

At that point `_run` is awaited, and the only handler directly after it is for `OperationCanceledException`. When .NET cannot start a process it throws `Win32Exception`, which passes that handler untouched. Any caller that sorts failures by the code on `FileVersionException` gets something it has no branch for, with a message about a file rather than about versioning.

I want to translate this around the `_run` call and not inside the code that owns the process. The timeout is already turned into a coded error there, so the launch failure belongs beside it. `_run` is also a replaceable delegate, so a test can throw a `Win32Exception` with a chosen number and needs no broken binary on disk. The other candidate is to make `IsAvailable` look at the disk. I reject that: the file can still vanish between the check and the call, and a stand-in path used with a fake runner would suddenly count as unavailable.

Not every start failure means that the engine is missing, so one code for all of them would mislead. Numbers 2 and 3 are file not found and path not found on Windows, and 2 is also the Unix number for a missing file. Those become `unavailable`. Access denied, a damaged executable or a command line that is too long are different: the engine may well be installed, and telling the user otherwise sends them to the wrong remedy. They become `failed`, and the system's message is kept in the text because it is the only clue to the cause. Both keep the original exception as the inner one.

Take a `Win32Exception` with `NativeErrorCode` 2. Today it leaves the call as that same `Win32Exception`; afterwards it is a `FileVersionException` with code `unavailable`. With number 5, access denied on Windows, today's result is again the bare exception, and afterwards the code is `failed` with the access message at the end of the sentence.

The kill path needs care for the same reason. On cancellation, `process.Kill(entireProcessTree: true)` runs before `throw;`. That overload can throw `Win32Exception` when a process cannot be terminated, `AggregateException` when part of the tree survives, or `InvalidOperationException` when there is no process left to act on. Any of these replaces the cancellation, so the handler that names a timeout never matches. Once `Win32Exception` is translated around `_run`, it would get worse: a timed-out engine that refuses to die would be reported as one that could not be started. So I swallow exactly those three around the kill and let `throw;` carry the cancellation on. A surviving process is regrettable, but the caller can do nothing about it, and the timeout is the more useful fact.

When the caller itself cancels, the filter `!ct.IsCancellationRequested` is false, so the `OperationCanceledException` still leaves as it is. The new handlers only concern `Win32Exception`, so they do not touch that path. The summary on `IsAvailable` has to change too, since a true value cannot promise an answer; it should point to the `unavailable` error for an engine lost later. The property itself keeps its result.

Tests should use a fake runner that throws `Win32Exception` with 2, 3 and 5, and assert the code, the inner exception and, for 5, that the system message is in the text. One more should have the runner throw `OperationCanceledException` with the caller's token cancelled and expect it unchanged. The kill guard is harder to pin down, because it needs a real process that resists termination, so I would leave that to review.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -102,9 +103,15 @@
     }
 
     /// <summary>
-    /// Whether the engine will answer — the installer normally ships it, but a
-    /// build without it must not fail outright (FILE-VERSIONING.md). Callers
+    /// Whether a path to the engine is known — the installer normally ships it,
+    /// but a build without it must not fail outright (FILE-VERSIONING.md). Callers
     /// that need history should check this and say so, not surface a bare error.
+    /// <para>
+    /// True is no promise that the engine will answer: the file can be deleted or
+    /// quarantined while the host runs. A call made after that throws
+    /// <see cref="FileVersionException"/> with the code <c>unavailable</c>, the
+    /// same code as when no engine was ever installed.
+    /// </para>
     /// </summary>
     public bool IsAvailable => _binary is not null;
 
@@ -292,6 +299,25 @@
         try
         {
             result = await _run(psi, timeout.Token).ConfigureAwait(false);
+        }
+        // 2 and 3 are "file not found" and "path not found" (2 is ENOENT on
+        // Unix too): the engine was there at startup and has gone since.
+        catch (Win32Exception ex) when (ex.NativeErrorCode is 2 or 3)
+        {
+            throw new FileVersionException(
+                "unavailable",
+                "File versioning is not available: its engine is missing from its expected location.",
+                ex);
+        }
+        // Anything else — access denied, a damaged executable, a command line
+        // that is too long — is not a missing engine, so the system's own
+        // reason goes along instead of advice to reinstall.
+        catch (Win32Exception ex)
+        {
+            throw new FileVersionException(
+                "failed",
+                $"The file-versioning engine could not be started: {ex.Message}",
+                ex);
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
@@ -355,7 +381,16 @@
         }
         catch (OperationCanceledException)
         {
-            process.Kill(entireProcessTree: true);
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+            {
+                // Already gone, or it refuses to die. Either way the caller must
+                // hear about the cancellation, not about the failed kill.
+            }
+
             throw;
         }
 
